The letters-only notes in the policy notes tests are meant to take one word of letters, yet they also accept an answer with nothing in it. A test that empties the answer field would therefore see it reported as valid, the opposite of what a required note should say, and no test looks at that case. An empty or missing answer should be refused, while words of letters stay accepted and answers with other characters stay refused. The tests should pin this down, both on the note itself and when a good answer is cleared on the page.

The test encryption service describes its notes as taking one word of letters, but the check it installs on each note is only a.All(char.IsLetter). That asks whether any character breaks the rule, and never whether there is a character at all. The comment above the method even records the consequence: an empty answer passes, since All is true on an empty string. The rule and its description disagree, and I think the description is the one to keep.

Three inputs show the gap. For "bluebird" every character is a letter, so the present check gives true, and that is right. For "red fish" the space fails char.IsLetter, so it gives false, also right. For "" there is nothing to fail, so it gives true, although an empty string is not a word. For a null answer the present check gives no verdict at all: All throws an ArgumentNullException because its source is null.

The new condition puts a presence check in front of the existing one: the answer must not be null or empty, and then all of its characters must be letters. "bluebird" still gives true and "red fish" still gives false, because for any non-empty string the second half decides exactly as before. The empty string now gives false, and null gives false instead of throwing, since the && stops before All is reached.

I considered comparing a.Length with zero, which would be enough for the empty string. It would still throw on null, though, and a text field that has been cleared can plausibly hand over either value, so string.IsNullOrEmpty fits better at the same cost. I also considered IsNullOrWhiteSpace, but it adds nothing here: a blank answer made of spaces is non-empty and already fails on char.IsLetter. Another way would be to leave the check alone and have the page treat empty answers specially, but the page is the thing under test. The fault is in the rule these tests supply, so it belongs there.

On the page side, the existing test sets "red fish" and then "bluebird" and reads IsValidAnswer after each, so validity follows the note's check in both directions for non-empty text. I want the cleared field in that same flow. Once "bluebird" is valid, the test sets the answer to "" and expects IsValidAnswer to be false, then types "bluebird" again and expects true. Starting from a valid answer matters, because a false that is merely left over from an earlier refusal would prove little. Setting the word back also leaves the cancel and accept steps that follow with the same answer to work on.

That relies on the view model passing an empty answer to the note's check just as it passes any other text. This is probably so, given how the flag tracks the other two values, but it is the one assumption to confirm when the test runs. If the page short-circuits empty input, it should still report it as not valid, so the expectation is sound either way.

The rule also deserves a check without the page in between, so that a failure says which side is wrong. A theory asks the service for the "passphrase" note and feeds it "bluebird", "red fish", "" and null, expecting true for the first and false for the rest. It can go through a variable typed as IMailEncryptionService, because the method is declared with new and reached by listing the interface again; that is the route the comment describes for callers of the interface. A single required id should give a single note, so Single is a fair way to take it.

The comments have to move with the behaviour. The sentence saying that an empty answer passes becomes false, so it now says that the answer must be there and consist of letters. The opening comment says the notes accept only letters and speaks of one test, so it should mention that empty answers are refused and that a second test questions the note directly. Nothing in the expected denied message or the cancel and accept steps needs to change.

@@ -1,8 +1,9 @@
 /*
- * Runs PolicyNotesViewModel over an encryption service whose notes accept only letters.
- * InitializeAsync receives a PolicyNotesRequiredException marked as an invalid answer. The test
- * then checks three things: the denied message is shown, validation follows the note's predicate,
- * and accepting clears the message and goes back with the answers.
+ * Runs PolicyNotesViewModel over an encryption service whose notes accept only letters, and at
+ * least one of them. InitializeAsync receives a PolicyNotesRequiredException marked as an invalid
+ * answer. The first test then checks three things: the denied message is shown, validation follows
+ * the note's predicate, also when the answer is emptied, and accepting clears the message and goes
+ * back with the answers. The second test puts answers to the note itself, without the view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,12 +42,32 @@
             Assert.False(notes.IsValidAnswer);
             notes.Answer = "bluebird";
             Assert.True(notes.IsValidAnswer);
+            // Emptying the field takes the approval back; typing the word again restores it.
+            notes.Answer = "";
+            Assert.False(notes.IsValidAnswer);
+            notes.Answer = "bluebird";
+            Assert.True(notes.IsValidAnswer);
             // Cancel runs before Accept. Only one back navigation is recorded in the end, and it
             // carries the accepted answer.
             notes.CancelCommand.Execute(null);
             notes.AcceptCommand.Execute(null);
             Assert.Null(notes.DeniedMessage);
             Assert.Equal(new[] { "bluebird" }, _navigation.BackNavigations.Single().Select(p => p.Value).OfType<string[]>().Single());
+        }
+
+        [Theory]
+        [InlineData("bluebird", true)]
+        [InlineData("red fish", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public async Task A_note_takes_a_word_of_letters_and_refuses_an_answer_with_nothing_in_it(string answer, bool acceptable)
+        {
+            // Asked through the interface, so that the notes come with the letters-only rule.
+            IMailEncryptionService encryption = new PassphraseEncryption(_device);
+
+            var note = (await encryption.GetPolicyNotes("media-1", new[] { "passphrase" })).Single();
+
+            Assert.Equal(acceptable, note.IsAnswerAcceptable(answer));
         }
 
         /// <summary>The app's test encryption service, whose question notes take one word of letters.</summary>
@@ -59,12 +80,13 @@
             /// <summary>
             /// `new` plus the re-listed interface makes calls through IMailEncryptionService reach
             /// this method. It takes the base notes and replaces each acceptance check with
-            /// all-letters; an empty answer passes, since All is true on an empty string.
+            /// all-letters. The answer must also be there: All is true on an empty string, so a
+            /// null or empty answer is refused before the letters are looked at.
             /// </summary>
             public new async Task<PolicyNoteInfo[]> GetPolicyNotes(string mediaId, string[] requiredIds)
                 => (await base.GetPolicyNotes(mediaId, requiredIds)).Select(n =>
                 {
-                    n.IsAnswerAcceptable = a => a.All(char.IsLetter);
+                    n.IsAnswerAcceptable = a => !string.IsNullOrEmpty(a) && a.All(char.IsLetter);
                     return n;
                 }).ToArray();
         }
